The check for whether the hero is on the enemy's facing side, with its one unit of slack, is written out in full twice: once where the enemy decides to turn while chasing and once in the knockback branch. It is a long unparenthesised mix of && and ||, and the two copies have to be kept identical by hand. The test should read plainly, exist once, and behave exactly as it does now.

Both places build the same expression: direction == -1 && attackCheck.player.position.x - 1 < transform.position.x || direction == 1 && attackCheck.player.position.x + 1 > transform.position.x. It is true when the enemy faces left and the hero is less than one unit to its right, or when it faces right and the hero is less than one unit to its left. In ChildFixedUpdate it sits inside a negation with a trailing && Data.bleed > 0, so the reader has to work out by operator precedence which parts bind to what. In Move it gates the knockback translate. Nothing ties the two copies together. If someone changes the slack in one, chasing and knockback stop agreeing on what "ahead" means.

I want one small method that answers "is the hero on my facing side" and is used from both places. Inside it I compare local heroX and selfX per direction, with an explicit branch for direction == -1 and then direction == 1 && heroX + 1 > selfX. That keeps the original outcome for any other direction value: the old expression is false when direction is neither -1 nor 1, and so is the new one. I could also parenthesise the expression in place. That clears up the precedence but leaves two copies, so a shared method is the better fix. I make it protected rather than private. The bosses and GrassMonster derive from Enemy and probably do the same kind of facing test, and protected costs nothing for existing callers. No public name changes.

Behaviour must be identical. Take the example in the existing comment: the enemy faces left at x 5 and the hero stands at 5.5. The old expression gives 4.5 < 5, which is true, so the negated check is false and the enemy does not turn. The new method takes the direction == -1 branch, computes 5.5 - 1 = 4.5 < 5 and returns true, so the enemy again does not turn. With the hero at 6.5 the old code gets 5.5 < 5, which is false, and turns the enemy. The new method returns false and the enemy turns as well. The knockback check goes through the same method, so for a hit enemy facing right at x 5 with the hero at 4.5, both versions see 5.5 > 5, push the enemy back and return early.

The strict < and > stay as they are. A hero exactly one unit away behind the enemy still counts as behind, as it does now. The comments above both call sites still describe the behaviour correctly. I also give the method a summary that states the slack, so the comment near the turn stops being the only place that explains the rule.

A test should pin down both sides of the boundary for each direction: facing left with the hero at +0.5 and +1.5, and facing right with the hero at -0.5 and -1.5. It should also show that a knocked-back enemy moves away only when the method reports the hero ahead. The existing EnemyTests expectations on direction after a chase should keep passing without change.

@@ -130,7 +130,7 @@
             // Turns to face the hero unless it already does, with 1 unit of slack so overlapping
             // bodies don't flip every tick. Facing left at x 5, a hero at 5.5 gives 4.5 < 5 and no
             // turn; a hero at 6.5 turns it right. A hero with no health left is not followed.
-            if (!(direction == -1 && attackCheck.player.position.x - 1 < transform.position.x || direction == 1 && attackCheck.player.position.x + 1 > transform.position.x) && Data.bleed > 0)
+            if (!IsFacingHero() && Data.bleed > 0)
             {
                 ChangeDirection();
             }
@@ -173,6 +173,21 @@
     }
 
 
+    /// <summary>
+    /// True when the hero is on the side the enemy faces, with 1 unit of slack: facing left, the
+    /// hero is less than 1 unit to the right; facing right, less than 1 unit to the left.
+    /// </summary>
+    protected bool IsFacingHero()
+    {
+        float heroX = attackCheck.player.position.x;
+        float selfX = transform.position.x;
+        if (direction == -1)
+        {
+            return heroX - 1 < selfX;
+        }
+        return direction == 1 && heroX + 1 > selfX;
+    }
+
     public void Move()
     {
         
@@ -180,7 +195,7 @@
         // in local space, so "right" here is backward from the facing side, at 2 units per second.
         if(isCanBack && attacked)
         {
-            if (direction == -1 && attackCheck.player.position.x - 1 < transform.position.x || direction == 1 && attackCheck.player.position.x + 1 > transform.position.x)
+            if (IsFacingHero())
             {
                 if (Math.Abs(eulerAngles.x) <= 0)
                 {
